The whole persistence mapping sits in a single OnModelCreating body. Domains, records, tasks, certificates, secrets and audit rows follow one another with only a few comments between them, so it is hard to find where a table is mapped or which rules hold between related tables. The two configuration calls whose position decides which settings win are at the very end, where they are easy to miss. Please organise the mapping by area, with the overall order readable in one place. The resulting model, and so the database schema, must stay exactly as it is today.

OnModelCreating does two jobs today. It spells out table mappings entity by entity, starting with DNSDomainEntity, and in its last statements it hands the same builder to ConfigureSyncApplyModel and ConfigureCertificatePkiEntities. The second job is the one with a subtle rule attached, because the comment there says that later settings override earlier ones. A reader meets that rule only after passing every mapping in the method.

The cause is plain growth. The records block follows the domain and provider links, the task block follows the zone-apply ops, the certificate block follows the task log, and the secrets follow the certificates. Each step from one subject to the next is just a blank line and perhaps a comment about a single entity. Nothing states which tables belong together, and nothing says where a relationship is declared when it could sit on either side.

The two calls at the end already show the pattern I want: an area of the model in its own method, taking the ModelBuilder. I extend that to the rest. OnModelCreating becomes a short list of calls, and each area gets a private method whose summary names its tables and the rules that are not obvious from one entity alone. That keeps one style for the whole context and does not introduce a second one.

The alternative EF Core offers is one IEntityTypeConfiguration class per entity, applied one by one or by assembly scan. I decide against it. The certificate mapping relies on converter helpers called by their bare names, and those helpers are probably private to the context, like the attestation ones are. Moving the mappings into separate classes would mean opening up those helpers. A scan would also take the order out of my hands, which is exactly what I want to make visible.

I also consider wrapping the areas in regions. That gives headings, but the order would still be buried at the bottom of one body. Methods give a name that can be searched for and navigated to, and a place for a proper summary. They cost a few calls during model building, which EF Core does once per context type and then caches.

The order of calls is what I must not disturb. I go through the areas in the sequence the statements have now: domains and providers, records and zone-apply ops, tasks, managed certificates, then secrets with install and audit rows. ConfigureSyncApplyModel and ConfigureCertificatePkiEntities stay last, in that order. The builder therefore receives the same configuration calls in the same sequence, so conventions that react to each call have no reason to behave differently.

Take AlreLioTaskEntity as a first example. Under the present lines the builder is told that its table is "task" and its key is Id, after the zone-apply ops and before the certificates. Under the new lines ConfigureTaskEntities says the same thing, at the same point in the sequence, on the same builder. The mapped table is "task" before and "task" after, and the id column is still "id".

The second example is about precedence. Suppose ConfigureCertificatePkiEntities set a table name for ManagedCertificateEntity again. Today that name would win over "managed_certificate", because the call comes after the certificate block. With the new lines it still wins, since the call still follows ConfigureManagedCertificateEntities. Had I placed the two calls first, "managed_certificate" would win instead. That is why the comment on the order belongs right above the list of calls.

I make the new methods instance methods, not static ones. OnModelCreating is an instance method, so every name used in its body resolves today with an instance in scope. Keeping that means the mapping statements need no change at all, whichever way the helpers they call are declared. I also keep the parameter name modelBuilder, so each block reads as it does now. If every helper turns out to be static, marking the methods static later is a trivial follow-up.

The class is partial, so the new names share a scope with its other parts. ConfigureSyncApplyModel and ConfigureCertificatePkiEntities are taken already, and I choose names ending in Entities that say what they cover. A clash with a member in another part would probably show at once as a compile error, but it is worth a search beforehand. All of the methods are private, so nothing outside the context can come to depend on them.

Callers should notice nothing. AtlasPopMutationService gets its contexts through an IDbContextFactory for this type, and the migrations are tied to the same type by attribute. Neither the type name nor the signature of OnModelCreating changes, so both keep compiling and keep getting the same model. No new migration should be needed, and if the tooling proposes one, that means I have altered something by mistake.

Some comments stop being true and have to follow. The opening comment says that OnModelCreating configures its own entities first and then passes the builder on to two further methods, so it has to describe the list of areas instead. The summary on OnModelCreating speaks of changes made here, and those changes now also happen in the methods it calls. The note about the last two calls moves up with them, reworded because the entities are no longer above it.

In the new summaries I put the rules that span several tables. The domain side declares the relationships to records and certificates, so the record and certificate summaries point there. The secrets summary contrasts what happens to the two kinds of reference when a secret is deleted: provider rows lose the reference, while a hub binding blocks the delete. Those are the facts somebody needs before touching one block alone, and a summary is where they will look.

A test should pin down that the model is unchanged, not the shape of the methods. The simplest form builds the context with a relational provider and compares the generated create script with the script from before the change, or checks that the model has no difference from the migration snapshot. Query filters do not appear in a create script, so the test should also assert that an op whose provider is soft-deleted stays hidden, since that filter closes the block just before the tasks.

@@ -5,8 +5,10 @@
  * converter helpers are shared between tables so that the same values read and write the same text
  * everywhere. Several entities use soft delete: a nullable deleted_at column, a global query
  * filter that hides those rows, and unique indexes filtered on deleted_at IS NULL so that only
- * live rows compete for uniqueness. OnModelCreating configures its own entities first and then
- * passes the same builder to two further configuration methods.
+ * live rows compete for uniqueness. OnModelCreating itself only fixes the order: it passes one
+ * builder to a private method for each area mapped in this file, and then to two further
+ * configuration methods that are defined outside it. The summary of each area method names its
+ * tables and the rules that hold between them.
  */
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -51,10 +53,32 @@
 
     /// <summary>
     /// EF Core builds the model from this method once and caches it for the context type. Changes
-    /// made here therefore take effect only in a newly built model, and the database schema must
-    /// match them.
+    /// made here, or in the methods called from here, therefore take effect only in a newly built
+    /// model, and the database schema must match them.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        // Every method works on the same builder. Where two of them configure the same entity, the
+        // later call wins, so the order of these calls is part of the mapping.
+        ConfigureDomainAndProviderEntities(modelBuilder);
+        ConfigureRecordAndZoneApplyOpEntities(modelBuilder);
+        ConfigureTaskEntities(modelBuilder);
+        ConfigureManagedCertificateEntities(modelBuilder);
+        ConfigureSecretInstallAndAuditEntities(modelBuilder);
+
+        // These two stay last. If they configure an entity again, their settings override the ones
+        // made by the methods above.
+        ConfigureSyncApplyModel(modelBuilder);
+        ConfigureCertificatePkiEntities(modelBuilder);
+    }
+
+    /// <summary>
+    /// Maps domains, DNS providers, registrar providers and the rows that link a domain to its DNS
+    /// providers. The relationships from a domain to its records and certificates, and from a DNS
+    /// provider to the records sourced from it, are declared here and not with the dependent
+    /// tables. Both provider tables and the link table use soft delete with a query filter.
+    /// </summary>
+    private void ConfigureDomainAndProviderEntities(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<DNSDomainEntity>(e =>
         {
@@ -232,7 +256,16 @@
             .UsingEntity<DNSDomainProviderLinkEntity>(
                 r => r.HasOne(l => l.DNSProvider).WithMany(p => p.DomainLinks).HasForeignKey(l => l.IdDNSProvider),
                 l => l.HasOne(l => l.DNSDomain).WithMany(d => d.ProviderLinks).HasForeignKey(l => l.IdDNSDomain));
-
+    }
+
+    /// <summary>
+    /// Maps DNS records and zone-apply ops. The relationships of a record to its domain and its
+    /// source provider are declared in ConfigureDomainAndProviderEntities. Both tables have a
+    /// deleted_at column, but neither is filtered on it: records get no query filter at all, and
+    /// ops are hidden by the deleted_at of their provider.
+    /// </summary>
+    private void ConfigureRecordAndZoneApplyOpEntities(ModelBuilder modelBuilder)
+    {
         // Unlike providers and certificates, this entity gets no query filter. Rows with
         // deleted_at set still appear in queries unless the caller filters on DeletedAt.
         modelBuilder.Entity<DNSRecordEntity>(e =>
@@ -306,7 +339,14 @@
             // deleted_at is not checked here.
             e.HasQueryFilter(x => x.DNSProvider.DeletedAt == null);
         });
-
+    }
+
+    /// <summary>
+    /// Maps tasks and their log entries. Neither table uses soft delete, so deleting a task removes
+    /// its row for good and takes its log entries with it.
+    /// </summary>
+    private void ConfigureTaskEntities(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AlreLioTaskEntity>(e =>
         {
             e.ToTable("task");
@@ -354,7 +394,15 @@
                 .HasForeignKey(x => x.IdAlreLioTask)
                 .OnDelete(DeleteBehavior.Cascade);
         });
-
+    }
+
+    /// <summary>
+    /// Maps managed certificates, which use soft delete with a query filter. The relationship of a
+    /// certificate to its domain is declared in ConfigureDomainAndProviderEntities; only the one to
+    /// its CA profile is declared here.
+    /// </summary>
+    private void ConfigureManagedCertificateEntities(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ManagedCertificateEntity>(e =>
         {
             e.ToTable("managed_certificate");
@@ -400,7 +448,16 @@
             // index above.
             e.HasQueryFilter(x => x.DeletedAt == null);
         });
-
+    }
+
+    /// <summary>
+    /// Maps encrypted secrets, the install and hub-binding rows, and the audit log. What happens
+    /// when a secret is deleted depends on who refers to it: the provider tables mapped in
+    /// ConfigureDomainAndProviderEntities have their reference cleared, while a hub binding blocks
+    /// the delete. No table in this area has a query filter.
+    /// </summary>
+    private void ConfigureSecretInstallAndAuditEntities(ModelBuilder modelBuilder)
+    {
         // The nonce, AAD, ciphertext and tag are each stored in their own required column,
         // alongside the key reference, tenant and algorithm version. There is no deleted_at column
         // or query filter on this table.
@@ -484,11 +541,5 @@
             e.Property(x => x.CorrelationId).HasColumnName("correlation_id").HasMaxLength(64);
             e.HasIndex(x => x.TimestampUtc);
         });
-
-        // These run after all the entities above are configured, on the same builder. If they
-        // configure an entity again, their settings are applied later and override the ones made
-        // here.
-        ConfigureSyncApplyModel(modelBuilder);
-        ConfigureCertificatePkiEntities(modelBuilder);
     }
 }
